The empty-section choices in the document settings declare a default, with the server node shown, but that default never takes effect. All three choices read false until someone sets them, and a choice deliberately turned off looks the same as one never touched. Code that loads a project therefore cannot fill the gaps without risking overriding the user's decision. We want to be able to ask which of the three choices have actually been set, and to have the remaining ones take the declared default on request. Settings that never make that request must behave as they do today.

The flags for empty sections live in a small holder, DumpEmptySections, as bits of one EmptySectionsOptions field. The comment on that field is candid about the oddity: it starts as None and not as Default, so every flag, ShowSrvNode included, reads false until it is set. The enum comment says that Default equals ShowSrvNode, that is 0x4. So there is a declared default and a different starting value, and nothing connects the two.

The cause goes deeper than a missing initial value. Each setter either ORs its bit into options or masks it out, and that is all it does. Setting ShowSrvNode to false on a fresh holder masks a bit that is already clear, so options is 0 before and 0 after. The decision leaves no trace, and anyone who later wants to apply the default has no way to respect it.

The simplest idea is to initialise the field to Default. I reject it because it changes what every existing caller of new DocOptions() gets: ShowSrvNode would read true on objects where it reads false now. The project import creates its options exactly that way, so documents generated from projects that never mention the setting would probably gain a server node unasked. The starting value has to stay None, and the default has to be something a caller asks for.

Another route is to make the three properties nullable, so that null means untouched. That fits the question well but breaks the callers, which use ShowEmptySections and ShowEmptyNodes directly as conditions. A bool? does not work in those places, so this is not a compatible change.

What remains is to keep a second set of bits beside options. I call it assigned, with the same enum type, where a bit is on once the matching property has been set to either value. The enum is already made of combinable bits, so one field covers all three choices and needs no new type. Applying the default then becomes a single expression: options |= EmptySectionsOptions.Default & ~assigned. Only bits that belong to Default and that nobody has set can be switched on.

For this to be reliable, every setter must record its bit, and that is why all three setters change. Repeating a recording line in three copies of the same if and else invites one of them being forgotten, which would let the default silently override a user's choice. I put the write and the recording together in a private SetOption that takes the option and the value, and each setter calls it with its own bit. The existing comment with the 0x4, 0x6 and 0x2 example describes that masking, so it moves there with the logic it explains.

Take a project that turns the server node off. The import sets ShowSrvNode from a parsed integer compared with 1, so a stored 0 assigns false. Under the present setter options goes from 0 to 0, and the object is identical to an untouched one. Under the new one options is still 0, but assigned is 0x4. Applying the defaults computes 0x4 & ~0x4, which is 0, so ShowSrvNode stays false as the user asked.

Now take a project in which only ShowEmptyNodes is set, to true. Today options becomes 0x2, ShowSrvNode reads false, and there is no way to tell that nobody chose that. With the change options is 0x2 and assigned is 0x2 as well. Applying the defaults computes 0x4 & ~0x2, which is 0x4, and options ends at 0x6: the empty nodes stay on and the server node comes on. Without the request options remains 0x2, exactly as now.

Applying the default should not count as setting the choice, so ApplyDefaults leaves assigned alone. A later ShowSrvNode = false must still win, and it does, because SetOption clears the bit and records it; a second request for the defaults then leaves it off. Asking twice in a row is harmless too, since the second OR adds nothing new. The order matters only in the natural way: the request belongs after loading, but a setter that runs later is still honoured.

On DocOptions itself I add AssignedEmptySections, which is read only, and ApplyEmptySectionsDefaults, both forwarding to the holder like the properties below them. The holder is a private readonly field there, so without these members no outside code could reach the feature. AssignedEmptySections returns the combined enum value, which lets a caller test one choice or all three. I do not make it settable, because the record should only ever reflect real assignments. I also leave the project import alone: whether old projects should start showing the server node is a product decision to be taken where projects are loaded.

Three comments need care. The header describes the holder as bare bit storage and should mention the record. The enum comment should say that Default is not the starting value and when it takes effect, since the name suggests otherwise. The field comment says that flags read false until set, which stops being the whole truth once ApplyDefaults can turn one on.

Tests should first pin down compatibility: a new DocOptions reads false for all three flags and reports None as assigned. Then the defaults on a fresh object turn on ShowSrvNode alone and leave the assigned value at None. ShowSrvNode explicitly set to false must survive the request, which is the case the whole change exists for. I would also check that setting each property to false marks its own bit and no other, and that setting ShowSrvNode to false after the defaults were applied turns it off for good, even when they are applied again.

@@ -1,7 +1,8 @@
 /*
  * Holds document-wide generation settings: one instance of each per-area option object, fixed for
  * the life of the owner, plus free-text and flag settings. Three of the flags are stored as bits
- * in a nested holder, and the outer properties only forward to it.
+ * in a nested holder, and the outer properties only forward to it. The holder also records which
+ * of the three have been set, so that the others can take the declared default on request.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Bit values let several choices combine into one value; Default equals ShowSrvNode, that
-        /// is 0x4.
+        /// is 0x4. Default is not the starting value: it takes effect only through
+        /// DocOptions.ApplyEmptySectionsDefaults, and only for choices that have not been set.
         /// </summary>
         [Flags]
         public enum EmptySectionsOptions
@@ -35,9 +37,49 @@
         {
             /// <summary>
             /// This field starts as None (0), not Default, so every flag, ShowSrvNode included,
-            /// reads false until it is set.
+            /// reads false until it is set or ApplyDefaults turns it on.
             /// </summary>
             EmptySectionsOptions options;
+
+            /// <summary>
+            /// The choices that have been set through their properties, whether to true or to
+            /// false. A clear bit here means that nobody has decided on the matching choice.
+            /// </summary>
+            EmptySectionsOptions assigned;
+
+            public EmptySectionsOptions Assigned
+            {
+                get
+                {
+                    return assigned;
+                }
+            }
+
+            /// <summary>
+            /// Gives every choice that has not been set its value from Default. The choices
+            /// filled in this way still count as not set, so setting one later works as usual.
+            /// </summary>
+            public void ApplyDefaults()
+            {
+                // An unset choice is either still clear or already on from an earlier call, so
+                // adding the missing bits is enough and repeating the call changes nothing.
+                options |= EmptySectionsOptions.Default & ~assigned;
+            }
+
+            void SetOption(EmptySectionsOptions option, bool value)
+            {
+                // Setting true ORs in the bit and setting false masks it out, leaving the
+                // other bits alone. Starting from 0x4, ShowEmptyNodes = true gives 0x6, and
+                // then ShowSrvNode = false gives 0x2.
+                if (value)
+                    options |= option;
+                else
+                    options &= ~option;
+
+                // Recorded for false as well, so that ApplyDefaults respects a choice that was
+                // turned off on purpose.
+                assigned |= option;
+            }
 
             public bool ShowEmptyNodes
             {
@@ -49,13 +91,7 @@
                 }
                 set
                 {
-                    // Setting true ORs in the bit and setting false masks it out, leaving the
-                    // other bits alone. Starting from 0x4, ShowEmptyNodes = true gives 0x6, and
-                    // then ShowSrvNode = false gives 0x2.
-                    if (value == true)
-                        options |= EmptySectionsOptions.ShowEmptyNodes;
-                    else
-                        options &= ~EmptySectionsOptions.ShowEmptyNodes;
+                    SetOption(EmptySectionsOptions.ShowEmptyNodes, value);
                 }
             }
 
@@ -67,10 +103,7 @@
                 }
                 set
                 {
-                    if (value == true)
-                        options |= EmptySectionsOptions.ShowEmptySections;
-                    else
-                        options &= ~EmptySectionsOptions.ShowEmptySections;
+                    SetOption(EmptySectionsOptions.ShowEmptySections, value);
                 }
             }
 
@@ -82,10 +115,7 @@
                 }
                 set
                 {
-                    if (value == true)
-                        options |= EmptySectionsOptions.ShowSrvNode;
-                    else
-                        options &= ~EmptySectionsOptions.ShowSrvNode;
+                    SetOption(EmptySectionsOptions.ShowSrvNode, value);
                 }
             }
         }
@@ -131,6 +161,27 @@
         /// readonly, so the same holder serves for the object's whole lifetime.
         /// </summary>
         readonly DumpEmptySections emptySections = new DumpEmptySections();
+
+        /// <summary>
+        /// The choices among the three flags below that have been set, to true or to false.
+        /// </summary>
+        public EmptySectionsOptions AssignedEmptySections
+        {
+            get
+            {
+                return emptySections.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flags contained in EmptySectionsOptions.Default that have not been set.
+        /// Flags that have been set keep their value, including those set to false.
+        /// </summary>
+        public void ApplyEmptySectionsDefaults()
+        {
+            emptySections.ApplyDefaults();
+        }
+
         public bool ShowEmptyNodes
         {
             get
